The polynomial tail of an LRbfSplineInfo is always written in the raw reduced coordinates of the points. When the points lie far from zero, the linear and higher terms become huge and almost proportional to the constant one, so the interpolation system loses precision. Let callers optionally give a point about which the polynomial terms are taken, both when constructing the info and when creating a spline directly, and let them read it back. A point with the wrong number of coordinates should be rejected with an ArgumentException. Without one, results stay as today, and previously serialized infos must still load.

The polynomial part of this spline goes through two PrepareKernel overloads. One hands the point straight to PolynomialInfo.ValueBase with a multiple of 1. The other hands it to d.ApplyToPolynomial when an operator is present, and falls back to the first overload when it is not. Neither gives the caller a say in which coordinates the polynomials are written. They are the reduced coordinates, measured from zero, whatever the data looks like.

That is harmless for points around the unit box and poor for points such as projected map positions or timestamps. Take one dimension, degree 2 and the points 1000, 1001 and 1002, and assume ValueBase writes plain monomials, which is probably so. The linear column then holds 1000, 1001, 1002 and the quadratic one 1000000, 1002001, 1004004. Next to the constant column of ones, these three are very nearly parallel, and the solver has to recover the curvature from the last few digits.

With the terms taken about 1000, the same three points give 0, 1, 2 and 0, 1, 4, and the constant column is unchanged. An evaluation at 1000.5 shows the same effect: today the terms are 1, 1000.5 and 1001000.25, and about 1000 they are 1, 0.5 and 0.25. Assuming the tail holds every term up to its degree, moving the origin does not change which polynomials it can represent. Only the basis changes, so in exact arithmetic the fitted function is the same and the gain is purely numerical.

A caller can work around this by shifting all points before building the functionals, but then every evaluation point has to be shifted the same way for as long as the spline lives. That is easy to forget and gives wrong values without any error. The info object already carries the degree of the tail, so the point the tail is taken about belongs beside it, where the matrix rows and the evaluation rows read the same value.

I prefer an explicit point to a centroid computed automatically. An automatic choice would alter the polynomial coefficients of every existing spline, and anything that reads those coefficients would see different numbers. With an explicit argument, the three-argument constructor passes null and both kernel routines hand the point on untouched. I also leave out a scale factor. Derivative operators would need their polynomial values rescaled to match, whereas a pure translation needs nothing of the kind: a derivative of p(x - c) is the derivative of p taken at x - c. ApplyToPolynomial can therefore simply receive the moved point. This holds as long as the operators do not depend on absolute position, which is probably the case for a radial scheme but is worth confirming for each operator type.

The move itself needs somewhere to write. It must not happen in place, because the point array may be the caller's own, or it may be node, which the header describes as a buffer shared by PrepareBase and PrepareKernel and cached by functional index. Subtracting the origin from node would leave a shifted point in the cache, and a later call for the same index would use it or shift it again. So a small helper writes the moved coordinates into v and redirects the point and position parameters to it. They are passed by reference, but they are only the method's own parameters, so the caller's variables do not change.

Reusing v avoids a further buffer, and it suits what v already means: the comment on it calls it a difference, and a point relative to an origin is one too. The condition is that nothing expects v to survive a call that writes polynomial terms. The radial routines probably recompute their difference before every use, but I need to check that in each of them. The comment on node and v has to mention this second use.

There is one trap in the overload that takes an operator. Its null branch delegates to the plain overload, which moves the point on its own. If I moved the point at the top of the operator overload, a null operator would have the origin subtracted twice: 1000.5 about 1000 would become 0.5 and then -999.5. The move therefore belongs only in the else branch, directly before ApplyToPolynomial, and a short comment there should say so.

The constructor has to validate the length. An array that is too short would leave coordinates in v that were never set for this point, and one that is too long would read past the point. I compare it with functionals.Reduction.ReducedDimension, the same dimension the base call uses to count polynomial terms, and throw ArgumentException like the degree check does. The array is cloned on the way in, since a caller that reuses it after solving would otherwise change the polynomials under coefficients that are already fixed. The property returns a clone for the same reason.

The class is marked Serializable, so a new field matters for saved data. I mark it with OptionalField, which lets the formatter accept a stream that lacks it and leaves it null. Null means no move, so an old spline keeps evaluating with the basis it was solved in. The attribute needs the System.Runtime.Serialization namespace.

For direct creation I add one full CreateSpline form with the point placed right after the degree, as in the constructor. It takes seven arguments, so it cannot compete with the six-argument form, and the existing calls bind as before. I do not add shorter variants; whoever needs this can pass an epsilon of 0 and null weights.

Tests should pin down that a null origin and the three-argument constructor give identical kernel rows, and that an origin of 1000 turns 1000.5 into the row for 0.5, with and without an operator. They should also ask for the kernel and base rows of the same index twice in a row and compare them, which would expose a damaged node cache. Further cases are the wrong length, a caller changing its array afterwards, and two splines through the same modest data, with and without an origin, agreeing to within rounding when epsilon is 0.

@@ -6,9 +6,11 @@
  * b by b+k matrix row by row: it pairs functional i with every functional j through the radial
  * function and then appends the polynomial columns. PrepareBase and PrepareKernel produce the
  * matching row for a single functional or for any point, and they share a node buffer cached by
- * functional index.
+ * functional index. The polynomial terms may be taken about an origin other than zero, in which
+ * case each point is moved by it before the polynomial columns are written.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Bravania.Matrices;
 using PelneLio;
@@ -22,9 +24,24 @@
         private Rbf radial;
         private PointFunctionals functionals;
         private int degree;
+        /// <summary>
+        /// Point in the reduced dimension about which the polynomial terms are taken, or null for
+        /// the zero point. Infos serialized before this field existed load with null.
+        /// </summary>
+        [OptionalField]
+        private double[] origin;
 
         #region Constructors
         public LRbfSplineInfo(Rbf radial, PointFunctionals functionals, int degree)
+            : this(radial, functionals, degree, null) {
+        }
+
+        /// <summary>
+        /// The polynomial tail is written in coordinates relative to origin, which needs one value
+        /// per reduced dimension and is copied; null leaves the coordinates as they are. An origin
+        /// among the points keeps the higher terms small when the points lie far from zero.
+        /// </summary>
+        public LRbfSplineInfo(Rbf radial, PointFunctionals functionals, int degree, double[] origin)
             : base(functionals.Reduction, functionals.Count, PolynomialInfo.Count(functionals.Reduction.ReducedDimension, degree)) {
             // Degrees below -1 are raised to -1. After that, the degree must be at least the
             // radial function's order minus one, or an ArgumentException is thrown; an order-2
@@ -39,6 +56,15 @@
             this.radial=radial;
             this.functionals=functionals;
             this.degree=degree;
+            if (origin != null) {
+                int dim=functionals.Reduction.ReducedDimension;
+                if (origin.Length != dim) {
+                    throw new ArgumentException("The number of polynomial origin coordinates is not "+dim);
+                }
+                // Copied so that later writes to the caller's array cannot change the polynomials
+                // a spline has already been solved with.
+                this.origin=(double[])origin.Clone();
+            }
         }
         #endregion
 
@@ -50,6 +76,14 @@
             get { return functionals; }
         }
 
+        /// <summary>
+        /// A copy of the point about which the polynomial terms are taken, or null when none was
+        /// given.
+        /// </summary>
+        public double[] PolynomialOrigin {
+            get { return origin == null ? null : (double[])origin.Clone(); }
+        }
+
         public int PolynomialDegree {
             get { return degree; }
         }
@@ -76,6 +110,14 @@
 
         public static Spline CreateSpline(Rbf radial, PointFunctionals functionals, int degree, RealVector source, double epsilon, RealVector weights) {
             return CreateSpline(new LRbfSplineInfo(radial, functionals, degree), source, epsilon, weights);
+        }
+
+        /// <summary>
+        /// Takes the polynomial terms about origin; a null origin gives the same spline as the
+        /// overload without it.
+        /// </summary>
+        public static Spline CreateSpline(Rbf radial, PointFunctionals functionals, int degree, double[] origin, RealVector source, double epsilon, RealVector weights) {
+            return CreateSpline(new LRbfSplineInfo(radial, functionals, degree, origin), source, epsilon, weights);
         }
 
         #region Workspace
@@ -83,7 +125,8 @@
             private LRbfSplineInfo info;
             /// <summary>
             /// node holds the coordinates of the functional being processed, and v holds the
-            /// difference between it and another point; both have the reduced dimension.
+            /// difference between it and another point, or a point relative to the polynomial
+            /// origin while polynomial terms are written; both have the reduced dimension.
             /// </summary>
             private double[] node, v;
             private int[] indexer;
@@ -211,8 +254,27 @@
                 PrepareKernel(m.GetOperator(i), node, 0, data, index, step);
             }
 
+            /// <summary>
+            /// When the info has a polynomial origin, writes the point relative to it into v and
+            /// makes point and pos refer to that copy; otherwise leaves both alone. The source
+            /// array is never written, since it can be the cached node or the caller's own.
+            /// </summary>
+            private void MoveToOrigin(ref double[] point, ref int pos) {
+                double[] origin=info.origin;
+                if (origin == null) {
+                    return;
+                }
+                for (int i=0; i < origin.Length; i++) {
+                    v[i]=point[pos+i]-origin[i];
+                }
+                point=v;
+                pos=0;
+            }
+
             public override void PrepareKernel(double[] point, int pos, double[] data, int index, int step) {
-                // Writes KernelCount polynomial basis values at the point with a multiple of 1.
+                // Writes KernelCount polynomial basis values at the point, taken relative to the
+                // polynomial origin if there is one, with a multiple of 1.
+                MoveToOrigin(ref point, ref pos);
                 PolynomialInfo.ValueBase(point, pos, info.DefaultReduction.ReducedDimension, data, index, step, indexer, 1, info.KernelCount);
             }
 
@@ -223,6 +285,9 @@
                     PrepareKernel(point, pos, data, index, step);
                 }
                 else {
+                    // Moved only in this branch: the overload used for a null operator moves the
+                    // point itself.
+                    MoveToOrigin(ref point, ref pos);
                     d.ApplyToPolynomial(point, pos, data, index, step, indexer, info.KernelCount);
                 }
             }
